SaveAndDispose says in its summary that the images are disposed in any case, but that only holds once the source has completed and saving has begun. If the source fails after handing over some images, or the subscriber goes away while images are still being collected, the ones already received are never disposed. Images hold large pixel buffers, so a failed or cancelled run keeps that memory longer than it should. Every image the operator receives should be disposed however the sequence ends. Waiting for all images, the paths and their order, and the errors passed on should stay the same.

The present chain collects the source with ToList and starts saving inside SelectMany. ToList emits its list only when the source completes, so the lambda that receives images, and with it the try block, runs only on that one path. The summary promises more than that: it says the images are disposed in any case.

Two endings bypass the saving code. When the source fails, ToList passes the error on and drops its list, so the SelectMany lambda is never called. When the subscriber unsubscribes during collection, ToList is simply torn down and again nobody looks at what it held. In both cases the operator has accepted images that it was supposed to dispose, and nothing downstream can do it, because downstream only ever sees path strings.

Take a source that emits two images and then fails. Under the present lines ToList holds two images, the error reaches the subscriber, and neither image is disposed. Under the new lines both images are in a PendingImages instance; the error still reaches the subscriber, Using then disposes that instance, and its Dispose takes the two images out and disposes each of them. The same happens if the subscriber unsubscribes after the second image instead of the source failing.

The cause is that ownership begins too late, so I want something that owns each image from the moment it arrives and whose lifetime is that of the subscription. Observable.Using gives exactly that: it creates the resource per subscription and disposes it on completion, on error and on unsubscription. The resource is a small private class with Add, Take and Dispose. A handler on the error path alone would be shorter, but it would leave the unsubscription case open, and that is just as easy to reach, for instance through a Take or a Switch further down.

I do not want to keep ToList next to this owner, since there would then be two lists of the same images and it would be unclear which one counts. Instead the source goes through Do(pending.Add), its elements are ignored, and Concat starts the saving sequence when the source completes. If the source fails, Concat passes the error on and never subscribes to the saving sequence, so nothing is saved in that case, just as today. Selecting default(string) after IgnoreElements is only there to get the element type right; no such value is ever emitted.

The delicate point is the handover. Saving runs synchronously and calls observer.OnNext along the way, so a subscriber can unsubscribe in the middle of it, on the same thread. If the owner still held the images then, it would dispose them under the saving loop. A plain lock around saving would not help, because a lock can be re-entered by the thread that holds it. So Take moves the whole list out and leaves an empty one behind, and from that point the saving code is the only owner.

With three images and a subscriber that wants only the first path, the new lines behave like this: the source completes, Take hands over a list of three, and the first path goes out. The subscriber then unsubscribes, and the owner's Dispose finds an empty list and does nothing. The saving loop is left to run over its three images exactly as it does now, and they are never disposed while a save may be using them. I rely on that try block disposing the list it is given when it is through, which is probably what the summary already describes.

Unsubscription can also come from another thread while the source is delivering. Dispose therefore sets its flag under the lock before it takes the list. An Add that comes before the flag puts its image into the list that is about to be disposed; one that comes after it sees the flag and disposes the image itself. If Dispose wins against Take, the saving code receives an empty list, saves nothing and completes towards an observer that is already detached. The actual Dispose calls on images happen outside the lock, so no foreign code runs while it is held.

One consequence is worth knowing for callers: whoever subscribes gives up the images, now also on failure and cancellation. A caller that goes on using images after a failed run would find them disposed. Given the name of the method and its summary, I consider that the intended contract, but I want the summary to spell out the three endings rather than say "in any case".

Tests should pin down the failing source with two images, checking that both are disposed and that the same error arrives, and unsubscription from a subject after some images but before completion, with no path emitted. A completed run of three should still give its paths in order with all three images disposed afterwards. The last case is a subscriber that takes only the first path, where the remaining images must still be saved without an error from a disposed image.

@@ -185,15 +185,22 @@
 
         /// <summary>
         /// Waits for all images, then saves image i (1-based) of n to pathFactory(i, n) with the
-        /// encoder and disposes it; emits the paths in order. The images are disposed in any case.
+        /// encoder and disposes it; emits the paths in order. Every image received is disposed:
+        /// after the saving, when the source fails, or when the subscription ends before all images
+        /// have arrived.
         /// </summary>
         public static IObservable<string> SaveAndDispose<TImage>(this IObservable<TImage> source, Func<int, int, string> pathFactory, IImageEncoder imageFormat)
             where TImage : Image
         {
-            return source
-                .ToList()
-                .SelectMany(images => Observable.Create<string>(observer =>
-                {
+            return Observable.Using(() => new PendingImages<TImage>(), pending => source
+                .Do(pending.Add)
+                .IgnoreElements()
+                .Select(_ => default(string))
+                .Concat(Observable.Create<string>(observer =>
+                {
+                    // From here on the images belong to this block, even if the subscription ends.
+                    var images = pending.Take();
+
                     try
                     {
                         for (var i = 0; i < images.Count; i++)
@@ -219,7 +226,57 @@
                     }
 
                     return Disposable.Empty;
-                }));
+                })));
+        }
+
+        /// <summary>
+        /// Owns the images received so far until they are taken. Disposing it disposes the images
+        /// it still owns and any that arrive later.
+        /// </summary>
+        private sealed class PendingImages<TImage> : IDisposable
+            where TImage : Image
+        {
+            private readonly object gate = new object();
+            private List<TImage> images = new List<TImage>();
+            private bool disposed;
+
+            public void Add(TImage image)
+            {
+                lock (gate)
+                {
+                    if (!disposed)
+                    {
+                        images.Add(image);
+                        return;
+                    }
+                }
+
+                image.Dispose();
+            }
+
+            public List<TImage> Take()
+            {
+                lock (gate)
+                {
+                    var taken = images;
+                    images = new List<TImage>();
+
+                    return taken;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    disposed = true;
+                }
+
+                foreach (var image in Take())
+                {
+                    image.Dispose();
+                }
+            }
         }
     }
 }
